The port type drop-down in the property grid shows raw enum member names, so people see "FibreChannel" and "Wwn" instead of readable text. Those names have to stay as they are, because activities store them and compare against them. Let the drop-down show "Fibre Channel" and "WWN" for these two entries, while "None" and "iSCSI" keep their present text. Picking an entry must still write the same enum name to the property as today, and a property that already holds such a name must still open with the matching entry selected. The order of the entries stays unchanged.

The drop-down is built from Enum.GetNames over PortType. Each name goes into a sys:String element, the elements fill an x:Array, and the ComboBox binds its SelectedItem two-way to the property Value. One string therefore does two jobs: it is the text a person reads and the value the property receives. That is why "FibreChannel" and "Wwn" appear exactly as the C# identifiers are spelled, and why there is currently nowhere to put a better text.

The identifiers cannot simply change to suit the reader. An enum member cannot contain a space, and the names matter beyond this editor: DCGetPort starts its PortType at the string form of FibreChannel, and both it and DCListPorts compare the property with the string form of None. DCListPorts also passes the chosen name on in a -Type argument. Saved workflows probably hold these strings too. So the label has to be split from the value, with the value staying the enum name.

For the list items I want something that carries two strings and that XamlReader can create without a reference to our own assembly. DictionaryEntry fits: it is in mscorlib, like the String type used now, and it has settable Key and Value properties. Key holds the enum name and Value holds the label. The ComboBox then takes DisplayMemberPath='Value' and SelectedValuePath='Key', and the two-way binding moves from SelectedItem to SelectedValue. It has to move, because SelectedItem would now be a whole DictionaryEntry and not the string the property expects.

I considered ComboBoxItem elements with a Tag, but those are visual elements sitting in a template resource, and sharing them between instances of the template invites trouble. A value converter would keep the string items, yet the parsed XAML would then have to name a type of ours and its assembly, and the converter would have to map both ways. Plain data entries need neither, and the markup stays close to its present shape.

The label text belongs next to the member it describes, so I put a Description attribute on FibreChannel and on Wwn. None and iSCSI read well already and carry no attribute; a small lookup returns the attribute's text when there is one and the name otherwise. A member added later without a label therefore still appears under its own name. A separate table of labels inside the constructor would work as well, but it could drift away from the enum without anyone noticing.

Take FibreChannel as an example. Today the loop produces <sys:String>FibreChannel</sys:String>, the list shows "FibreChannel", and choosing it writes "FibreChannel". With the new format the entry is <col:DictionaryEntry Key='FibreChannel' Value='Fibre Channel' />, the list shows "Fibre Channel", and choosing it still writes "FibreChannel". For None the entry has 'None' in both places, so what is shown and what is written both match today. When the property already holds "Wwn", the ComboBox looks for an entry with that Key, selects it and shows "WWN".

There is a confusing overlap in the word Value. In the SelectedValue binding, Path=Value refers to the edited property's value, as it does now, while DisplayMemberPath='Value' refers to the label on the list entry. They resolve against different objects, so they do not clash. The col prefix is declared on the x:Array element itself, in the spot where the sys prefix is repeated today, and that puts it in scope for the entries inside.

Labels are free text in a way that enum names are not, and they land in a single-quoted XML attribute. An apostrophe or an ampersand in a future label would break the parse, and the user would get the message box instead of a working list. I pass the label through SecurityElement.Escape for that reason. The name needs no such treatment, since none of the characters special to XML can occur in these identifiers. The order still comes from Enum.GetNames, so None stays first.

A test should load the editor on an STA thread, instantiate the template against an object with a Value property, and check three things: the shown texts are None, iSCSI, Fibre Channel and WWN in that order; selecting each entry writes None, iSCSI, FibreChannel and Wwn respectively; and starting from each of those strings selects the matching entry. I would also open the activity in the designer with an empty or unknown port type, because selection by SelectedValue takes a different path through the ComboBox than selection by SelectedItem, and that case still has to be checked.

@@ -1,12 +1,15 @@
 /*
- * Builds an inline drop-down for a property from the names of the PortType enum. Each name is
- * wrapped in a sys:String element, and the joined list replaces {0} in a DataTemplate string. The
- * string is parsed by XamlReader and assigned as InlineEditorTemplate. The ComboBox writes the
- * selected name back to the property Value through a two-way binding. Errors are caught and shown
- * in a message box, so construction always completes.
+ * Builds an inline drop-down for a property from the members of the PortType enum. Each member
+ * becomes a DictionaryEntry whose Key is the enum name and whose Value is the label to show. The
+ * joined list replaces {0} in a DataTemplate string. The string is parsed by XamlReader and
+ * assigned as InlineEditorTemplate. The ComboBox shows the label and writes the enum name back to
+ * the property Value through a two-way binding. Errors are caught and shown in a message box, so
+ * construction always completes.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Activities.Presentation.PropertyEditing;
 using System.Windows;
@@ -18,13 +21,16 @@
     {
         /// <summary>
         /// Enum.GetNames returns these four names in value order 0 to 3, so None is the first combo
-        /// entry. The name itself is the value written to the property.
+        /// entry. The name itself is the value written to the property. A Description only changes
+        /// the text shown in the combo; members without one are shown by name.
         /// </summary>
         public enum PortType
         {
             None,
             iSCSI,
+            [Description("Fibre Channel")]
             FibreChannel,
+            [Description("WWN")]
             Wwn
         }
 
@@ -33,13 +39,15 @@
             try
             {
                 string listItems = "";
-                string itemFormat = "<sys:String>{0}</sys:String>";
+                string itemFormat = "<col:DictionaryEntry Key='{0}' Value='{1}' />";
                 //iterate
                 foreach (string item in Enum.GetNames(typeof(PortType)))
                 {
-                    // The first pass adds <sys:String>None</sys:String>. Plain concatenation is
-                    // enough for four short items.
-                    listItems += string.Format(itemFormat, item);
+                    // The first pass adds <col:DictionaryEntry Key='None' Value='None' />. Labels
+                    // are free text, so they are escaped for use in the attribute. Plain
+                    // concatenation is enough for four short items.
+                    string label = SecurityElement.Escape(GetLabel(item));
+                    listItems += string.Format(itemFormat, item, label);
                 }
                 //build xaml
                 string xaml = @"
@@ -49,13 +57,14 @@
                     xmlns:sys='clr-namespace:System;assembly=mscorlib'
                     xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
                     <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
+                        <x:Array Type='col:DictionaryEntry' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:col='clr-namespace:System.Collections;assembly=mscorlib'>
                             {0}
                         </x:Array> 
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             DisplayMemberPath='Value' SelectedValuePath='Key'
+                             SelectedValue='{Binding Path=Value, Mode=TwoWay}' />
                     </StackPanel>
                 </DataTemplate>".Replace("{0}", listItems);
 
@@ -79,5 +88,16 @@
                 MessageBox.Show(exceptionText);
             }
         }
+
+        /// <summary>
+        /// Returns the text to show for a PortType member: its Description when it has one,
+        /// otherwise the member name.
+        /// </summary>
+        private static string GetLabel(string name)
+        {
+            DescriptionAttribute description = Attribute.GetCustomAttribute(
+                typeof(PortType).GetField(name), typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description != null ? description.Description : name;
+        }
     }
 }
